Converting an HTML or DITA manual template always carries over its article node, and that node decides whether the result counts as split. A caller that wants the manual as one undivided document from a template that has an article node cannot ask for it, and must keep a second template without that node. Let callers of the HTML and DITA conversions choose an unsplit result. Existing calls must give what they give today, article templates must convert the same whatever is chosen, and the Confluence and WordPress conversions stay as they are.

The HTML and DITA conversions each take only the template. For a manual template they start with article set to null and fill it whenever htmlTemplate.Article is not null. The comment above the HTML version states the consequence: the result's Split is false when the source had no article node. So whether the converted manual is split is settled entirely by what the template author put into the template. The code running the export has no say at the moment of conversion.

That is awkward because dividing a manual into separate articles is at least as much a property of one export as of the template. HtmlLocalJob and DitaLocalJob both write to an output path, and it is easy to want a single file there one day and a set of files the next. Today the only way to get both is to maintain two templates that differ in nothing but the article node, and to keep their names, versions and assets in step by hand.

I want the choice to sit in the converter, because this is where a source node becomes a result node or stays null. Leaving the article null is already an accepted outcome, reached by every template without one, so I am not inventing a new shape of result for the exporter to cope with. The alternative is to convert first and then strip the article from the finished template, but that means rebuilding the result from its own properties and creating a node only to discard it. A second condition next to the existing null test is smaller and easier to read.

The parameter is called allowSplit rather than split on purpose. Passing true cannot create an article node that the template lacks; it only permits the one that exists to come through. Passing false guarantees that none does. For article templates the value has no meaning, since there is no manual to divide, so the conversion ignores it and the documentation comment says so. Throwing for false there would only force callers to check the template type before asking.

I add separate overloads instead of giving the existing methods an optional parameter. The jobs call TemplateConverter.ToXml with a single argument, and that signature stays exactly where it is, forwarding with true. With true, the new condition reduces to the old null test, so those calls get the same article node as before. It also keeps any use of the method as a delegate working, which an optional parameter would break.

Take an HTML manual template whose article node has the path article.xsl and the asset article.css. Under the present lines the result always holds an article node with that path and that asset. With the new lines, one argument or true gives the same node, while false leaves article null, and by the existing comment Split is then false. Now take a manual template with no article node: today article is null, and it remains null for both true and false. The DITA conversion behaves the same way in all of these cases.

One effect deserves a comment in the code. The article node brings its own assets, so suppressing the node drops those assets too. That is right for a document that never uses the article template, but a manual template meant for unsplit use has to list whatever it needs itself. I leave the chapter node alone, because a template with a chapter and no article is already possible as input, and an unsplit result should look just like that one.

The class summary speaks of four methods, which stops being true, so it needs rewording, and it is a good place to mention that only the HTML and DITA mappings offer the choice. Confluence and WordPress send pages to a remote system, where the page structure probably matters more, so I keep them out of this. Tests should pin down, for both HTML and DITA, that false yields a null article and Split false, that true matches the one-argument call, and that an article template converts identically with either value.

@@ -4,7 +4,9 @@
 
 	/// <summary>
 	/// Turns HTML, DITA, Confluence and WordPress templates into their generic XML equivalents
-	/// through four ToXml extension methods. Each method tests the runtime type for the article or
+	/// through the ToXml extension methods, one mapping per template kind. The HTML and DITA
+	/// mappings can also leave out the article node of a manual, for output that must not be
+	/// split into articles. Each mapping tests the runtime type for the article or
 	/// manual variant and copies name, version, preview, template paths and assets into a new
 	/// XmlArticleTemplate or XmlManualTemplate. Any other implementation gets a
 	/// NotSupportedException naming its type. Missing article and chapter nodes stay null, while
@@ -12,7 +14,23 @@
 	/// </summary>
 	public static class TemplateConverter
 	{
+		/// <summary>
+		/// Converts an HTML template and keeps the article node of a manual template, if it has one.
+		/// </summary>
 		public static IXmlTemplate ToXml(this IHtmlTemplate template)
+		{
+			return ToXml(template, true);
+		}
+
+		/// <summary>
+		/// Converts an HTML template and lets the caller decide whether a manual may be split.
+		/// </summary>
+		/// <param name="template">The template to convert.</param>
+		/// <param name="allowSplit">
+		/// False leaves out the article node of a manual template, so the result is not split. True
+		/// keeps the node, but does not add one that the source lacks. Article templates ignore it.
+		/// </param>
+		public static IXmlTemplate ToXml(this IHtmlTemplate template, bool allowSplit)
 		{
 			if (template is HtmlArticleTemplate)
 			{
@@ -28,9 +46,10 @@
 				var htmlTemplate = (HtmlManualTemplate)template;
 				
 				// Article and Chapter nodes are optional: a null source node stays null, so the
-				// result's Split is false when the source had no article node.
+				// result's Split is false when the source had no article node. Without allowSplit
+				// an existing article node is treated the same way, and its assets go with it.
 				XmlManualTemplateArticleNode article = null;
-				if (htmlTemplate.Article != null)
+				if (allowSplit && htmlTemplate.Article != null)
 				{
 					article = new XmlManualTemplateArticleNode(htmlTemplate.Article.TemplatePath, htmlTemplate.Article.Assets);
 				}
@@ -61,6 +80,19 @@
 		/// </summary>
 		public static IXmlTemplate ToXml(this IDitaTemplate template)
 		{
+			return ToXml(template, true);
+		}
+
+		/// <summary>
+		/// Converts a DITA template and lets the caller decide whether a manual may be split.
+		/// </summary>
+		/// <param name="template">The template to convert.</param>
+		/// <param name="allowSplit">
+		/// False leaves out the article node of a manual template, so the result is not split. True
+		/// keeps the node, but does not add one that the source lacks. Article templates ignore it.
+		/// </param>
+		public static IXmlTemplate ToXml(this IDitaTemplate template, bool allowSplit)
+		{
 			if (template is DitaArticleTemplate)
 			{
 				var htmlTemplate = (DitaArticleTemplate)template;
@@ -72,7 +104,7 @@
 				var htmlTemplate = (DitaManualTemplate)template;
 				
 				XmlManualTemplateArticleNode article = null;
-				if (htmlTemplate.Article != null)
+				if (allowSplit && htmlTemplate.Article != null)
 				{
 					article = new XmlManualTemplateArticleNode(htmlTemplate.Article.TemplatePath, htmlTemplate.Article.Assets);
 				}
